Route finding is checked for only one pair of road points. The check that a found route really runs along linked points, and that its length matches the reported distance, sits inside one fact and cannot be reused. The modes fact checks the distance to the points it finds, but never asks for a route to them. A finder whose route and distance disagreed, or that broke for other pairs, could pass. We want several hand-worked pairs checked both ways, and the points the modes pick shown to be reachable by a route of the reported length.

Today the only place that asks the route finder for a path is ShortestRouteAndDistanceOnTheGrid. It takes P(0, 2) and P(16, 3) and checks that GetDistance gives 220 in both directions. It then takes Getpath(a, b), checks the end points, and walks the list. At each step an inner loop over linkPoint uses GetLinkPoint to confirm that the next point is one of the previous point's links, and it adds up the Vector3.Distance of every step into along. Finally it asserts that along is 220. That is a strong check, but it covers a single pair in a single direction, and the walk lives inline where nothing else can use it.

Other distances appear only as bare GetDistance figures: 60 from P(3, 1) to P(12, 3), and 260 from P(0, 0) to P(2, 3) in the modes fact. The five GetAroundPoint results in ModesFindAPointAtARoadDistanceAndItsDistance are only checked to have a road and to lie 250 to 310 m away. No fact confirms that the finder can actually produce a route to those points, or that such a route is as long as the distance it reports. Distance and path could come from different code inside the finder and drift apart, and these facts would not notice.

My plan is to lift the step walk out into a static helper next to Near. It takes a List<RoadPointNew>, asserts that every step is one of the previous point's links, and returns the summed length along the roads. It keeps the same per-step comment and the same link test, and only gains a message naming the failing step, so no check is loosened. ShortestRouteAndDistanceOnTheGrid then asserts that the helper's result is 220, exactly as along was asserted before. The fact checks the same things as now.

With the helper in place, I add a Theory for the route rules. Each InlineData row gives two road points by road and index plus a hand-worked length. For each row the theory boots the city, gets the finder the same way the existing facts do, and checks GetDistance in both directions. It then asks Getpath for the route each way, checks that each starts and ends at the right points, and checks that each route's length matches the expected figure. Xunit is already imported, and Theory and InlineData come from the same library, so nothing new is needed.

The rows must be figures that can be worked out from what the file already states, not guesses about unseen parts of the grid. The first is P(0, 2) to P(16, 3) at 220: 60 m east to the crossing at (200, 100), then 160 m north. The second is P(3, 1) to P(12, 3) at 60: 20 m west to (100, 200), then 40 m south. The third is P(0, 0) to P(2, 3) at 260, the same pair the modes fact checks, straight east from (100, 100) to (360, 100).

Two rows are new figures. P(0, 4) to P(12, 3) takes (180, 100) to (100, 160). The existing comment says the route leaves road 0 by its lower end, 80 m west, and then runs 60 m north along road 12, which gives 140. The way round by the east end would be 20 m to (200, 100), 100 m north, 100 m west and 40 m south, 260 in all, so 140 really is the shortest. The other new row is neighbours on one road, P(0, 2) to P(0, 3), which are (140, 100) and (160, 100), so 20 m.

On the reverse direction: the existing fact already asserts symmetry for 220, and FindTwoWayShortCrosspoint is described as working both ways. So I take the roads to be two-way and assert both directions for every row. I leave out a point to itself. GetDistance(a, a) is already pinned to 0 in the fact, and I do not know what Getpath returns for one point, so that edge stays where it is.

In the modes fact I sharpen the loop. After d is taken for each found point, I ask for Getpath(start, found) and check that it starts at start and ends at found. I also check that its length through the helper equals d to three decimals. A found point at about 250 m cannot be start itself, so the route always has at least two points and the end check is meaningful. After the existing line that has the finder agree with the walk at 260, I add the same length check for the route to walked. That ties MapCalController's answer and Findwayedit's path together on one pair.

An example shows the difference. In the modes fact, if GetAroundPoint returned a point with d at 280, today the fact is satisfied as soon as 280 falls in 250..310. Under the new lines it also needs a route from start to that point whose steps are all links and whose lengths sum to 280.000. A path that skipped a link, or a route of 300 m against a reported 280, would now fail. For the row (0, 4, 12, 3, 140), a finder that chose the eastern loop would report 260 and fail on the distance. A finder that reported 140 but returned the eastern path would fail on the path length.

Precision follows the file. Distances are compared with Assert.Equal at three decimal places, as the existing 220 and 260 checks do. Points are compared with Assert.Same, because the road points are shared objects in the live road list, and that is how path[0] and the end are checked now.

The class summary says "Most facts boot scene 2 with City". Since the theory also boots through City for each row, I will mention theories there so the comment stays true. No other comment becomes false. The 220 comment in the shortest-route fact still describes its assertions, and the helper carries over the step comment.

Every call I make is already used in the file in the same way: Finder, P, GetDistance, Getpath, linkPoint, GetLinkPoint, Vector3.Distance, Assert.Same and Assert.Equal with a precision. City's reflection reset runs before each theory row as it does before each fact, so the rows do not share a finder or a road list. None of the existing assertions is dropped or widened.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Exercises the city scene's road graph, route finding, minimap and pooled props through a test
-/// host. Most facts boot scene 2 with City, then move the car, feed touches or call the game's
+/// host. Most facts and theories boot scene 2 with City, then move the car, feed touches or call the game's
 /// methods, step the engine and compare positions, routes and pool lists with hand-worked figures.
 /// The helpers keep no state of their own: they read scene singletons (road list, minimap, route
 /// finder) that City clears by reflection before each boot. ToMap and the expected positions use
@@ -112,6 +112,24 @@
         Assert.True((expected - actual).magnitude <= tolerance, "expected " + expected + " got " + actual);
     }
 
+    /// <summary>
+    /// Checks that every step of a route is one of the previous point's links, and returns the
+    /// route's length along the roads.
+    /// </summary>
+    static float PathLength(List<RoadPointNew> path)
+    {
+        float along = 0;
+        for (int i = 1; i < path.Count; i++)
+        {
+            bool linked = false;
+            // Each step of the path must be one of the previous point's links.
+            for (int k = 0; k < path[i - 1].linkPoint.Length; k++) linked |= path[i - 1].GetLinkPoint(k) == path[i];
+            Assert.True(linked, "step " + i + " of the route is not a link");
+            along += Vector3.Distance(path[i - 1].position, path[i].position);
+        }
+        return along;
+    }
+
     // ------------------------------------------------------------------ jobs
 
     [Fact]
@@ -254,6 +272,11 @@
             Assert.NotNull(found.roadInfo);
             float d = finder.GetDistance(start, found);
             Assert.InRange(d, 250f, 310f);
+            // The route to the found point walks linked points and is as long as the distance.
+            List<RoadPointNew> route = finder.Getpath(start, found);
+            Assert.Same(start, route[0]);
+            Assert.Same(found, route[route.Count - 1]);
+            Assert.Equal(d, PathLength(route), 3);
         }
         // The lowest: MapCalController's walk, 260 m east along the first road line.
         RoadPointNew walked = MapCalController.instance.GetAroundPointSmallPhone(start, 250);
@@ -265,6 +288,8 @@
         Assert.Equal(260f, MapCalController.instance.GetDistanceSmallPhone(), 3);
         // The route finder agrees with the walk on the same two points.
         Assert.Equal(260f, finder.GetDistance(start, walked), 3);
+        // And the route it finds to the walked point is just as long.
+        Assert.Equal(260f, PathLength(finder.Getpath(start, walked)), 3);
     }
 
     [Fact]
@@ -404,16 +429,7 @@
         List<RoadPointNew> path = finder.Getpath(a, b);
         Assert.Same(a, path[0]);
         Assert.Same(b, path[path.Count - 1]);
-        float along = 0;
-        for (int i = 1; i < path.Count; i++)
-        {
-            bool linked = false;
-            // Each step of the path must be one of the previous point's links.
-            for (int k = 0; k < path[i - 1].linkPoint.Length; k++) linked |= path[i - 1].GetLinkPoint(k) == path[i];
-            Assert.True(linked);
-            along += Vector3.Distance(path[i - 1].position, path[i].position);
-        }
-        Assert.Equal(220f, along, 3);
+        Assert.Equal(220f, PathLength(path), 3);
         // It leaves road 0 by its higher end and enters road 16 by its lower end.
         Assert.Equal(new Vector2(1, 0), finder.FindTwoWayShortCrosspoint(a, b));
         // Both ways the route leaves by the lower end: road 0 at x 100 (80 m west), then north 60
@@ -423,6 +439,39 @@
         // Worked: 20 m west from (120, 200) to (100, 200), then 40 m south to (100, 160), gives 60
         // m.
         Assert.Equal(60f, finder.GetDistance(P(3, 1), P(12, 3)), 3);
+    }
+
+    /// <summary>
+    /// Hand-worked routes on the grid, each given by its two road points and its length. The
+    /// distance is the same both ways, and the route found each way runs from one point to the
+    /// other along linked points and is as long as the distance.
+    /// </summary>
+    [Theory]
+    // (140, 100) to (200, 260): 60 m east to the crossing, then 160 m north.
+    [InlineData(0, 2, 16, 3, 220f)]
+    // (120, 200) to (100, 160): 20 m west to the crossing, then 40 m south.
+    [InlineData(3, 1, 12, 3, 60f)]
+    // (180, 100) to (100, 160): 80 m west along road 0, then 60 m north along road 12.
+    [InlineData(0, 4, 12, 3, 140f)]
+    // (100, 100) to (360, 100): straight east over the crossings.
+    [InlineData(0, 0, 2, 3, 260f)]
+    // (140, 100) to (160, 100): neighbours on one road.
+    [InlineData(0, 2, 0, 3, 20f)]
+    public void RouteDistanceMatchesItsPathBothWays(int roadA, int indexA, int roadB, int indexB, float expected)
+    {
+        City();
+        Findwayedit finder = Finder();
+        RoadPointNew a = P(roadA, indexA), b = P(roadB, indexB);
+        Assert.Equal(expected, finder.GetDistance(a, b), 3);
+        Assert.Equal(expected, finder.GetDistance(b, a), 3);
+        List<RoadPointNew> there = finder.Getpath(a, b);
+        Assert.Same(a, there[0]);
+        Assert.Same(b, there[there.Count - 1]);
+        Assert.Equal(expected, PathLength(there), 3);
+        List<RoadPointNew> back = finder.Getpath(b, a);
+        Assert.Same(b, back[0]);
+        Assert.Same(a, back[back.Count - 1]);
+        Assert.Equal(expected, PathLength(back), 3);
     }
 
     [Fact]
